The two parallelism fields on the Workflows settings tab accept 1 to 10, but a value already stored outside that range is handed to them as it is. The field then cannot represent what is stored, and committing leaves the bad value in place, against the maximum the labels state. Such a value should appear as the nearest allowed one, and committing after the tab has been built should store what the field showed. In-range values must stay as they are, a commit without the tab being built must change nothing, and committing must still never be blocked.

The limits on these two settings exist only as arguments to the numeric controls. Both AddNumericUpDown calls pass 1, 10 and 1, which restricts what a user can enter, but the Get lambdas return WorkflowEngineParallelism and DefaultTaskParallelism untouched. Nothing between the settings part and the control checks whether the stored number fits the range that the control has just been given.

That matters when the stored number did not come through this control. A project could carry a 0 or a 25, for instance because something else wrote the setting. I don't know of a particular source, and whether the settings part guards its own properties still has to be checked, but this class clearly doesn't. BeforeCommit simply returns true, so an out-of-range number survives the commit, while the labels say that 10 is the max.

Take a stored WorkflowEngineParallelism of 25. Today the getter hands 25 to a control whose maximum is 10. How the framework reacts is something I would have to check: it may refuse the value or silently display another one. Either way the setter probably runs only when the user changes the field, so after a commit the part still holds 25. With the new lines the getter yields 10, and BeforeCommit writes 10 if the tab has been built. A stored DefaultTaskParallelism of 0 likewise reaches the control as 0 today; it will be shown and then committed as 1.

Correcting only the getters would be the smallest step, but it would make things worse in one respect. The field would read 10, the user would see nothing wrong and accept the settings, and 25 would remain stored. Display and storage have to agree at commit time, so the getter and BeforeCommit must use the same conversion. I put it in one small private method, ToAllowedParallelism, so that they cannot drift apart.

I also considered returning false from BeforeCommit for a bad value. That would go against the documented behaviour that this part never holds back a commit, and it would trap a user over a number the field had never let them enter. Writing the corrected value while building the controls is another option, but then merely opening the tab would modify the settings, even if the user goes on to cancel. The commit is the right moment, and since the method runs before it, a write there should probably still be included; that ordering deserves a check against the framework.

The remaining question is a commit where the Workflows tab was never opened. Changing concurrency settings that nobody has looked at would be a surprise, particularly if someone only came to adjust an unrelated tab. So I keep a flag, executionFieldsBuilt, which is set when the execution group is filled, and BeforeCommit corrects nothing while it is false. The provider creates this class with new around the project's WorkflowsProjectSettingsPart, so the flag starts out false for each instance. If the framework asks for every tab's controls up front, the flag will mean built rather than viewed, which is why I word it that way.

Within the range nothing moves. The boundaries 1 and 10 come back unchanged, because the method compares with strict less-than and greater-than, and a value such as 4 passes straight through. BeforeCommit assigns a property only when the converted value differs from the stored one, so an ordinary commit doesn't write the same number back and possibly mark the part as changed. The setters need no conversion, since what they receive comes from a control already limited to that range.

The limits become the constants MIN_PARALLELISM and MAX_PARALLELISM, used by both controls and by the conversion, so the range a field offers is the range the commit enforces. I treat both properties as int, which fits the integer arguments and the direct assignment from the control's value, though it is an inference. The label texts stay exactly as they are. The header comment and the summary on BeforeCommit need to describe the correction, because a bare statement that commits are never blocked would no longer tell the whole story.

A test should build the tab with stored values of 0 and 25, check that the getters supply 1 and 10, and check that BeforeCommit returns true and leaves 1 and 10 in the settings part. It should repeat this with 1, 4 and 10 and expect no change. Finally, it should call BeforeCommit on a fresh instance whose controls were never collected and confirm that 25 is still 25, since that is the case most easily broken later.

@@ -2,7 +2,9 @@
  * Builds the Workflows tab of the project settings. It registers the tab and, only when asked for
  * that tab's controls, adds a user entity selector and two numeric fields. Each control reads and
  * writes the settings part given to the constructor through getter and setter lambdas, so all
- * edits go straight to that part. Committing is never blocked.
+ * edits go straight to that part. A stored parallelism outside the range of its field is shown as
+ * the nearest allowed value, and a commit after the fields were built stores that value.
+ * Committing is never blocked.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -18,6 +20,12 @@
     {
         private readonly WorkflowsProjectSettingsPart workflowSettings;
         private const string TAB_NAME = "Workflows";
+        private const int MIN_PARALLELISM = 1;
+        private const int MAX_PARALLELISM = 10;
+
+        // True once the numeric fields have been built, so that a commit never corrects values
+        // for which no field was offered.
+        private bool executionFieldsBuilt;
 
         public WorkflowSettingsUIPart(WorkflowsProjectSettingsPart workflowSettings)
         {
@@ -47,30 +55,56 @@
                 });
 
             var executionGroup = grp.AddGroupBox("Execution");
+            executionFieldsBuilt = true;
             // The control allows 1 to 10 in steps of 1, the same maximum the label below states.
-            executionGroup.AddNumericUpDown("Parallel workflow executions", 1, 10, 1)
+            // A stored value outside that range is shown as the nearest end of it.
+            executionGroup.AddNumericUpDown("Parallel workflow executions", MIN_PARALLELISM, MAX_PARALLELISM, 1)
                 .Set(p =>
                 {
                     workflowSettings.WorkflowEngineParallelism = p;
-                }).Get(() => workflowSettings.WorkflowEngineParallelism);
+                }).Get(() => ToAllowedParallelism(workflowSettings.WorkflowEngineParallelism));
             executionGroup.AddLabel("The maximum number of workflows that can be executed simultaneously (10 is the max).");
 
             // This has the same 1 to 10 range as the workflow executions field, but it writes the
             // default task parallelism instead.
-            executionGroup.AddNumericUpDown("Parallel task executions", 1, 10, 1)
+            executionGroup.AddNumericUpDown("Parallel task executions", MIN_PARALLELISM, MAX_PARALLELISM, 1)
                 .Set(p =>
                 {
                     workflowSettings.DefaultTaskParallelism = p;
-                }).Get(() => workflowSettings.DefaultTaskParallelism);
+                }).Get(() => ToAllowedParallelism(workflowSettings.DefaultTaskParallelism));
             executionGroup.AddLabel("The maximum number of workflow tasks that can be executed simultaneously (10 is the max).");
         }
 
         /// <summary>
-        /// Returning true means this part never holds back the settings commit.
+        /// Once the numeric fields have been built, stores the value they show in place of a
+        /// parallelism outside their range. Returning true means this part never holds back the
+        /// settings commit.
         /// </summary>
         public bool BeforeCommit()
         {
+            if (executionFieldsBuilt)
+            {
+                var engineParallelism = ToAllowedParallelism(workflowSettings.WorkflowEngineParallelism);
+                if (workflowSettings.WorkflowEngineParallelism != engineParallelism)
+                    workflowSettings.WorkflowEngineParallelism = engineParallelism;
+
+                var taskParallelism = ToAllowedParallelism(workflowSettings.DefaultTaskParallelism);
+                if (workflowSettings.DefaultTaskParallelism != taskParallelism)
+                    workflowSettings.DefaultTaskParallelism = taskParallelism;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest limit of the numeric fields if it lies outside.
+        /// </summary>
+        private static int ToAllowedParallelism(int value)
+        {
+            if (value < MIN_PARALLELISM)
+                return MIN_PARALLELISM;
+
+            return value > MAX_PARALLELISM ? MAX_PARALLELISM : value;
         }
     }
 }
